The account masking step can hand the parent a mask that does not fit its account. If Esc is pressed before every character has been handled, the unfinished mask still overwrites RET_OstKonto, so "12-34" can become "99-". A blank account has nothing to mask, yet it comes back as "9". Both results look like valid masks of a shorter account, so the parent cannot tell that they are wrong. RET_OstKonto should only be replaced by a mask that covers the whole account. After an Esc, or for a blank account, it should keep the value it had. Normal masking and stopping with Esc should work as before.

The step measures the right-trimmed account into v_DL, and each row advances v_Licz by one and appends either '-' or '9' to v_MAX. When the loop is over, TaskFinalize copies v_MAX into parent.RET_OstKonto.NTPK_Konto. That copy is unconditional, so it assumes that v_MAX always has one character for each position of the account. RowLoadData breaks this assumption in two ways, one producing a mask that is too short and one producing a mask that is too long.

The short case comes from Esc. RowLoadData merges the counter check and Keyboard.PoolEscKey() into one endOfTask flag, and nothing afterwards records which of them ended the loop. Take "12-34", where v_DL is 5, and let Esc be picked up after the third row. At that point v_Licz is 3 and v_MAX is "99-", and TaskFinalize writes "99-" over the account. With the new condition, v_Licz at 3 is below v_DL at 5, so nothing is written and the parent still holds "12-34". Without Esc, v_Licz reaches 5 and the result is "99-99" under both the present and the new lines.

The long case comes from the guard on CurrentDataRow. The end check only takes effect when CurrentDataRow is not -1, and that property probably starts at -1 for a new ExecutionControl, since the guard would make little sense otherwise. For a blank account v_DL is 0, so endOfTask is already true before the first row, but the guard ignores it. One row therefore runs, finds no dash, and appends '9', so a blank account comes back as "9". With the new lines the counter check applies before the first row too, so no row runs.

The guard does have a purpose for Esc, because a key press picked up before the first row does not end the loop today. I want to keep that, so the CurrentDataRow comparison stays but applies to Esc alone. The key is still polled before that comparison, which means that a press waiting at the start is read and ignored as it is now. For a non-blank account, v_Licz starts below v_DL, so applying the counter check to the first row changes nothing there.

I considered dropping the Esc check, since an account is short and the loop soon finishes. That would take away a way of stopping that the code offers on purpose. I also considered finishing the mask inside TaskFinalize after an Esc, but then cancelling would have no effect at all. Leaving the account as it was is the usual meaning of a cancelled step, and an untouched account is easier to recognise than a mask that is merely too short.

No separate cancelled flag is needed. Esc is polled only while v_Licz is below v_DL, so comparing the two counters in TaskFinalize is enough to tell a finished mask from an abandoned one. Both places need this comparison, so I put it in a small private method, AllPositionsMasked, to keep them from drifting apart. A blank account also satisfies it, with 0 against 0, so TaskFinalize additionally requires v_DL to be above 0. That way an account made only of blanks is not rewritten with whatever v_MAX holds initially.

The parent creates this task through Provide and then calls Run, and neither signature changes. What the parent does notice is that after an Esc it finds its own account in RET_OstKonto instead of a partial mask. It still has to be checked whether the parent goes on to use that value as a mask after a cancel. The comments that promise an unconditional write also need correcting.

A test should pin down four cases. "12-34" must give "99-99", and "12-34  " with trailing blanks must give the same. An empty or all-blank account must come back unchanged and never as "9". An Esc picked up between two rows must leave "12-34" in the parent, while an Esc picked up before the first row must still let the full mask through.

@@ -3,8 +3,9 @@
  * other character with '9'. TaskInitialize takes the length of the right-trimmed account. Each
  * pass of the row loop then advances v_Licz by one, reads the character at that position, and
  * appends either '-' or '9' to v_MAX. The loop stops once v_Licz reaches v_DL or Esc is pressed.
- * TaskFinalize writes v_MAX back into the parent's account, so the parent must hold a fully set
- * RET_OstKonto before Run.
+ * TaskFinalize writes v_MAX back into the parent's account only when it covers every position. A
+ * blank account has no positions, and a run stopped with Esc leaves some of them open, so in both
+ * cases the account keeps its value. The parent must hold a fully set RET_OstKonto before Run.
  */
 using System;
 using System.Collections;
@@ -73,8 +74,8 @@
 		}
 		public bool isDirty_v_DL = false;
 		/// <summary>
-		/// Accumulates the mask one character per row and becomes the parent's new account in
-		/// TaskFinalize.
+		/// Accumulates the mask one character per row. TaskFinalize makes it the parent's new
+		/// account, but only if it covers every position of the old one.
 		/// </summary>
 		private LannoDex.DataNTPK_Konto   data_v_MAX = new LannoDex.DataNTPK_Konto();
 		public virtual LannoDex.DataNTPK_Konto v_MAX {get{return  data_v_MAX;}}
@@ -148,11 +149,25 @@
 }
 
 /// <summary>
-/// Replaces the parent's account with the mask.
+/// Replaces the parent's account with the mask, provided that the mask covers all of it. A blank
+/// account and an account whose masking was stopped with Esc stay as they are.
 /// </summary>
 private void TaskFinalize()
 {
-	parent.RET_OstKonto.NTPK_Konto = v_MAX.NTPK_Konto;
+	// A partial mask looks just like the full mask of a shorter account, so the parent could not
+	// tell the two apart.
+	if (v_DL > 0 && AllPositionsMasked())
+	{
+		parent.RET_OstKonto.NTPK_Konto = v_MAX.NTPK_Konto;
+	}
+}
+
+/// <summary>
+/// True once v_Licz has reached v_DL. For a blank account v_DL is 0, so this holds from the start.
+/// </summary>
+private bool AllPositionsMasked()
+{
+	return v_Licz >= v_DL;
 }
 
 /// <summary>
@@ -203,11 +218,17 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			// The loop ends when all v_DL positions have been used; this check only applies once
-			// CurrentDataRow is not -1.
-			bool endOfTask = v_Licz >= v_DL;
-			endOfTask = endOfTask || Keyboard.PoolEscKey();
-			if (executionControl.CurrentDataRow != -1 && endOfTask)
+			// The loop ends when all v_DL positions have been used. This is checked before the
+			// first row as well, so a blank account gets no row at all.
+			bool endOfTask = AllPositionsMasked();
+			if (!endOfTask)
+			{
+				// Esc is polled before every row that is still due, but it only ends the loop once
+				// CurrentDataRow is not -1.
+				bool escPressed = Keyboard.PoolEscKey();
+				endOfTask = escPressed && executionControl.CurrentDataRow != -1;
+			}
+			if (endOfTask)
 			{
 				executionControl.DisableKeys = false;
 				return false;
